Code outside the main-menu leaderboard can only find out which board is selected by reading CurLeaderboard at a moment of its own choosing. Anything that should follow the selection, such as a title or a sound, has to poll. Let other scripts be told when the selected board really changes, including which board it came from, so they can react to rows opening, switching or closing. Reading CurLeaderboard must work as before.

CurLeaderboard is an auto-property with a private setter, so a write stores the value and tells nobody. The main menu reads it and compares it with LeaderboardType.None when it needs to know whether the rows are out, which suits a one-off decision. It does not suit something that must follow the selection, because that code would have to check every frame and remember the last value itself.

The setter is the natural place to announce a change. Since it is private, every write comes from this class, and one check there covers the callback in ChangeLeaderboards as well as any other assignment in the class. Raising the notification by hand inside the callback would be shorter, but a reset to None made elsewhere would then go unnoticed unless someone remembered to repeat the call. I therefore give the property a backing field, _curLeaderboard, and a LeaderboardChanged event that carries both the previous and the new board. With both values a listener can tell opening (previous is None) from closing (new is None) without keeping its own copy.

Take CurLeaderboard at None and a callback result of some other board. Today the property takes that board and nothing else happens. With the new setter it takes the same board, and then listeners receive None and that board. If the result is None while the value is already None, today's write is a silent no-op in effect; the new setter returns early, so listeners hear nothing either. The field is stored before the event is raised, so a handler that reads CurLeaderboard sees the new value and not the stale one.

Timing needs to be spelled out. The callback runs synchronously at the start of the transition, before any animation finishes, so the event says that the selection has changed, not that the rows have settled. I put that in the event's summary and extend the comment in the callback. Handlers also run inside the transition that is making the write, so one that starts another transition from there would interfere with it; the summary asks listeners not to. An exception from a handler would reach the code doing the assignment, which is ordinary C# event behaviour and not something I want to hide. With no subscriber the handler is null and the setter only stores the value, so existing readers see no difference. I leave the backing field without an initialiser, so the value before the first assignment stays the type's default, as it is with the auto-property.

A test should pin down that a change from None to another board raises the event exactly once with those two values in that order, that writing the same board again raises nothing, and that CurLeaderboard already equals the second argument while the handler runs. It is also worth checking that a transition with no subscriber completes normally.

@@ -12,11 +12,39 @@
     private UIButton _MMButton;
     private UIButton _FBConnectButton;
     private UIElement selfElement;
+    private LeaderboardType _curLeaderboard;
+
+    /// <summary>
+    /// Raised with the previous and the new leaderboard when CurLeaderboard takes a different value.
+    /// It tells that the selection has changed, not that the rows have finished moving. Handlers run
+    /// inside the transition, so they must not start another one.
+    /// </summary>
+    public event System.Action<LeaderboardType, LeaderboardType> LeaderboardChanged;
 
     /// <summary>
     /// None means the rows are off screen. Only this class writes the value.
     /// </summary>
-    public LeaderboardType CurLeaderboard { get; private set; }
+    public LeaderboardType CurLeaderboard
+    {
+        get { return _curLeaderboard; }
+        private set
+        {
+            if (_curLeaderboard == value)
+            {
+                return;
+            }
+
+            // Stored before the event, so that handlers reading the property see the new value.
+            var previous = _curLeaderboard;
+            _curLeaderboard = value;
+
+            var handler = LeaderboardChanged;
+            if (handler != null)
+            {
+                handler(previous, value);
+            }
+        }
+    }
 
     public void InitLeaderboards()
     {
@@ -44,7 +72,8 @@
             (LeaderboardType result) =>
             {
                 // Runs synchronously at the start of the transition, before any animation
-                // finishes.
+                // finishes. The assignment raises LeaderboardChanged, so listeners hear of the
+                // new board before the rows have settled.
                 CurLeaderboard = result;
             }
             ));
